The construction debris starts losing opacity the moment it appears, so it never reads as solid. Let the code that spawns a piece choose how much of its life passes before it starts to fade, with the fade still finishing at the end of that life. Debris that doesn't ask for this must look as it does now.

While lifespan is positive, Draw sets effect.Alpha to 1f - currentLife / lifespan. That is a straight line from the first moment, so the only point at full alpha is currentLife 0. With a lifespan of 1000, a piece is already at 0.75 by currentLife 250. The one thing a spawner can choose among the lines around debrisType is the model, and nothing there influences when the fade begins.

I want a public field beside debrisType, since callers already configure a piece by setting that field on the new object. A fraction of the lifespan suits this better than an absolute time: it keeps its meaning if the lifespan changes, and the alpha formula already works in that ratio. Simply stretching the lifespan would postpone the end of the fade as well, which is a different effect. Unlike debrisType, the value is only needed in Draw, so it need not be set before Initialize, and the comment on it should say when it takes effect.

The default has to be 0. CCExplosionEffect creates these pieces and sets debrisType to 0 through 3, so it should get the same fade without being touched. With 0 the fade begins at life 0 and the new expression reduces to the present one: currentLife 250 of 1000 still gives 0.75. With a delay of 0.25, the same 250 gives 1 instead of 0.75, 625 gives 0.5 instead of 0.375, and 1000 gives 0 either way.

The awkward case is a delay of 1, where the remaining fade time is zero and the division would yield NaN or an infinity. I treat a delay of 1 or more as never fading, which is the natural reading. Past the lifespan the present formula goes below zero, and I leave that alone for delays below 1. A test should pin the default against the old formula at several life values, the 0.25 figures above, and a finite alpha of 1 at a delay of 1. The comment on the alpha also needs rewording, because its example only holds without a delay.

@@ -21,6 +21,13 @@
         /// ring.
         /// </summary>
         public int debrisType;
+
+        /// <summary>
+        /// The fraction of lifespan, from 0 to 1, that passes at full alpha before the fade starts.
+        /// Draw reads it every frame. The default of 0 fades from the start, and 1 or more never
+        /// fades.
+        /// </summary>
+        public float debrisFadeDelay = 0f;
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -138,11 +145,18 @@
                         result = graphicsDevice.Viewport.Project(Vector3.Zero, Projection, View, Matrix.CreateTranslation((position + offset)));
                         screenPosition.X = result.X;
                         screenPosition.Y = result.Y;
-                        // The alpha computed above is replaced whenever lifespan is positive, and
-                        // it falls linearly with life. For example, currentLife 250 of 1000 gives
-                        // 0.75, and 1000 gives 0.
+                        // The alpha computed above is replaced whenever lifespan is positive. It
+                        // stays at 1 until the fade delay has passed, then falls linearly to 0 at
+                        // the end of life. For example, with no delay currentLife 250 of 1000 gives
+                        // 0.75, and with a delay of 0.25 it gives 1.
                         if (lifespan > 0)
-                            effect.Alpha = (1f - currentLife / lifespan);
+                        {
+                            float fadeBegin = lifespan * debrisFadeDelay;
+                            if (currentLife <= fadeBegin || fadeBegin >= lifespan)
+                                effect.Alpha = 1f;
+                            else
+                                effect.Alpha = (1f - (currentLife - fadeBegin) / (lifespan - fadeBegin));
+                        }
                         if (screenPosition.X > 0 && screenPosition.X < graphicsDevice.Viewport.Width && screenPosition.Y > 0 && screenPosition.Y < graphicsDevice.Viewport.Height)
                         {
                             visible = true;
